The 门派 list can only be shown by ZhanLi, strongest first. A player deciding whom to deal with by Surrender has to scan the whole list and compare rows by eye. Let the list optionally be shown by Surrender, highest first, switchable while it is open. The Rank each entry carries must still reflect ZhanLi, and the list must look as it does today unless the option is turned on.

ReloadByType ends by sorting `_data` with OrderByDescending on ZhanLi, then walks the sorted list and writes 1, 2, 3 and so on into each item's Rank. One ordering therefore does two jobs: it decides the Rank and it decides the position of the row. There is no way to ask for another display order, even though Surrender is a value on the same MenPai objects.

The tempting route is to swap the sort key when the option is on. That would be wrong, because the numbering loop would then write Surrender positions into Rank. Rank lives on the MenPai object itself, not on a row, so anything else that reads it would probably pick up the altered meaning. I keep the ZhanLi sort and the numbering exactly as they are, and only afterwards reorder the list by Surrender if asked. OrderByDescending is a stable sort, so entries with equal Surrender stay in ZhanLi order without a second key.

Take three entries: A with ZhanLi 900 and Surrender 20, B with 700 and 80, C with 500 and 80. Today the rows come out A, B, C with Rank 1, 2, 3. With the option off that result is identical. With it on, the rows come out B, C, A, carrying Rank 2, 3, 1. Rank numbers that no longer run downwards are intended: they tell the player how strong each entry is while the position tells them about Surrender.

For the switch I considered another optional parameter on ReloadByType. MenPaiList calls it with a type and a selection only, so each such call would fall back to the parameter's default and lose the player's choice. A field holds the choice across reloads, and being public it can also be preset in the inspector; it starts as false, so existing scenes keep their order. A public method taking a bool sets the field and calls Reload, which passes the remembered mplType and mySelect back in, so switching the order changes neither the kind of list nor the selection target. That signature also suits a UI Toggle's value-changed event. Wiring such a control into the scene is separate work, and so is any decision about giving the player's own 门派 a fixed place: under the Surrender order it simply sorts by its own value.

A test should pin down four things: the default order and Rank are unchanged; with the option on, the order follows Surrender while Rank still follows ZhanLi; ties in Surrender fall back to ZhanLi; and turning the option off again restores the first order. It is also worth checking that a later ReloadByType with a different type keeps the chosen order, since nothing there resets the field. An empty list needs no special handling, as both sorts and the loop accept it.

@@ -19,6 +19,10 @@
         private MenPaiListType mplType;
         private SelectMenPai mySelect;
 
+        // When true the rows are shown by Surrender instead of ZhanLi.
+        // Takes effect the next time the list is loaded.
+        public bool orderBySurrender = false;
+
         // Use this for initialization
         void Start()
         {
@@ -29,6 +33,17 @@
         public void Reload()
         {
             ReloadByType(this.mplType, this.mySelect);
+        }
+
+        /// <summary>
+        /// Switches the display order and reloads the list with its current type and selection.
+        /// Can be bound to the value changed event of a toggle.
+        /// </summary>
+        /// <param name="bySurrender">True to show the highest Surrender first, false to show the highest ZhanLi first</param>
+        public void SetOrderBySurrender(bool bySurrender)
+        {
+            this.orderBySurrender = bySurrender;
+            Reload();
         }
 
         public void ReloadByType(MenPaiListType menPaiListType = MenPaiListType.查看, SelectMenPai sr = null)
@@ -61,6 +76,7 @@
                     break;
             }
 
+            // Rank always follows ZhanLi, whatever order the rows are shown in
             _data = _data.OrderByDescending(o => o.ZhanLi).ToList();
 
             var rank = 1;
@@ -69,6 +85,13 @@
                 item.Rank = rank;
                 rank++;
             }
+
+            if (this.orderBySurrender)
+            {
+                // the sort is stable, so equal Surrender keeps the ZhanLi order
+                _data = _data.OrderByDescending(o => o.Surrender).ToList();
+            }
+
             myScroller.ReloadData();
         }
 
